The anger bar on the HUD snaps to each new total, so gaining anger or spending the skill reads as a jump. The bar should glide to the new value over a short time that can be tuned in the inspector, and the percentage should count along with it. That percentage should be the real share of MaxAnger, never outside 0 to 99 while the bar is not full; today it is the raw total. Labels should hide and the full effect play only once the bar visibly arrives at full. The skill and its button must still switch immediately.

AddAnger currently does everything in one step. It computes InsliderValue from the total and MaxAnger, writes it straight to m_SliderCom.sliderValue, then branches on whether the total is at or above the maximum. The bar therefore has no notion of where it was, only of where it is, and any change of total shows up as a jump within one frame.

The same call also decides the labels and the effect. In the full branch it hides both label objects and calls ShowAngerFullEffect if the flag is clear; in the other branch it shows the labels and writes the text. If I only made the slider glide and left those parts alone, the labels would vanish and the effect would burst while the bar was still half empty. So the animation cannot be confined to the slider line: everything that describes the bar has to follow the displayed value.

What should not follow the displayed value is gameplay. setAngerSkill and the button visibility say whether the player may use the skill, and that depends on the real total. Making somebody wait for a HUD animation before the skill works would be a regression, so those calls stay in AddAnger, in the branches where they already are, and keep firing on every call.

That gives me a clean split. I keep two ratios, targetRatio for the real total and shownRatio for what is drawn. AddAnger sets the target, handles the skill, and asks for a redraw. Update moves the shown ratio towards the target, and a single RefreshBar method turns the two ratios into slider position, label visibility, label text and the full effect.

I consider a coroutine started from AddAnger instead. It would work, but each new total arriving mid-glide would have to stop the previous one and restart, and deactivating the object would kill it partway. With plain fields and Update, a new total merely changes the target and the bar heads there from wherever it is, and after a deactivation it picks up again. When the ratios are equal Update returns at once, so an idle bar costs one comparison per frame.

For the motion I use Mathf.MoveTowards with a constant speed rather than an easing Lerp. MoveTowards lands exactly on its target, which matters because the full check compares the shown ratio with 1f; a Lerp can hover just short and never trigger the effect. The speed comes from a public BarFillSeconds, defaulting to 0.5, meaning the time from empty to full. Smaller changes take proportionally less.

BarFillSeconds is editable, so I have to decide what zero or a negative number means. Dividing by a negative would make MoveTowards run away from its target. I treat anything not above zero as a step of 1, which covers the whole range in a single frame, so setting it to 0 gives back a bar that snaps, one Update later at most.

Take MaxAnger 100, an empty bar and AddAnger(50). At present the slider goes to 0.5 immediately and the label reads 50%. With the new lines the target becomes 0.5 while the shown ratio is still 0, so the redraw leaves the bar empty and the label at 0%. With frames of 0.05 seconds each step is 0.1, the label passes 10%, 20% and so on, and after about five frames the bar rests at 0.5 with 50% beside it. The end state matches today's.

The label needs its own thought. Its text is Vaule followed by a percent sign, and the comment there already admits this is only right while MaxAnger is 100. With MaxAnger 200, AddAnger(50) puts the bar at 0.25 but writes 50%. Since the text must count along with the bar, I derive it from shownRatio, which gives 25% in that case and leaves whole totals from 0 to 99 unchanged when the maximum is 100. I round to nearest rather than down, so that float error cannot turn 29 into 28, and cap at 99 so the label never claims 100% while the bar is still on its way.

Totals outside the range get clamped for display. AddAnger(120) with MaxAnger 100 yields 1.2 today and passes that to the slider, which probably clamps it itself. If I left the target at 1.2, the shown ratio would spend extra time past the visible end, and a later drop would start with a dead moment. Mathf.Clamp01 avoids both. The skill branch still tests the unclamped quotient, so 120 counts as full exactly as before. A negative total now reads 0% rather than a negative percentage.

The subtle case is leaving full. When the skill is spent, AddAnger(0) clears isShowFullEffect while the shown ratio is still 1. If RefreshBar looked only at the shown ratio, it would find a full bar and a clear flag, and play the effect at the very moment the anger is gone. So the bar counts as full only when both the shown and the target ratio are at 1. The labels then come back right away, and the text starts at 99% and counts down.

The opposite case is a refill before the next frame: AddAnger(0) followed directly by AddAnger(100). Today the effect plays again, because the first call clears the flag. Update would see two equal ratios and do nothing, which is why AddAnger itself ends with RefreshBar: both ratios are 1, the flag is clear, and the effect plays as it does now. Repeated full totals still play it only once. If the player spends the skill before the bar arrives at full, the effect for that fill is skipped, which I find right, since it would announce something already used.

ClearAnger has to reset both ratios along with the slider, otherwise Update could pull the bar away from empty again. The signature of AddAnger stays as it is; Client fetches the component and passes it a single total, and that keeps working without any change there. The summary at the top of the class describes AddAnger as moving the slider and triggering the effect, so it has to be brought in line.

A test should pin the values at both ends and in between: after AddAnger(50) the skill is off immediately and the bar arrives at 0.5; after AddAnger(100) the skill and button are on at once, while the labels hide and the effect appears only on the frame the bar reaches 1. It should also check that AddAnger(0) from full spawns no effect, that a second AddAnger(100) does not repeat it, that a maximum of 200 shows 25% for a total of 50, and that a BarFillSeconds of 0 arrives on the next frame.

@@ -1,10 +1,12 @@
 /*
  * Drives the anger bar on the HUD. Start finds the description and value labels under AngerLabel,
  * caches the slider from ProGressBar and resets the bar to empty with the skill button hidden.
- * AddAnger takes the current anger total and moves the slider. At or above full it hides the
- * labels, tells the local player's inputAnswer the skill is ready, shows the button and plays a
- * one-time effect; below full it does the reverse. isShowFullEffect is shared between AddAnger and
- * ShowAngerFullEffect so the effect plays only once per fill.
+ * AddAnger takes the current anger total and stores it as the goal of the bar. At or above full it
+ * tells the local player's inputAnswer the skill is ready and shows the button at once; below full
+ * it does the reverse. Update then glides the bar to the goal, and RefreshBar draws each step: the
+ * percentage counts along, and when the bar arrives at full the labels hide and a one-time effect
+ * plays. isShowFullEffect is shared between AddAnger, RefreshBar and ShowAngerFullEffect so the
+ * effect plays only once per fill.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
     /// </summary>
     bool isShowFullEffect = false;
 
+    /// <summary>
+    /// Seconds the bar needs to travel from empty to full; smaller changes take proportionally
+    /// less. Zero or less makes the bar jump to its goal on the next frame.
+    /// </summary>
+    public float BarFillSeconds = 0.5f;
+
+    //进度条当前显示的比例(0到1)
+    float shownRatio = 0f;
+    //进度条要到达的比例(0到1)，由真实怒气值决定
+    float targetRatio = 0f;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -55,6 +68,9 @@
     //----------------------清空愤怒-----------------------
     private void ClearAnger()
     {
+        // Both ratios are reset too, otherwise Update would pull the bar away from empty again.
+        shownRatio = 0f;
+        targetRatio = 0f;
         m_SliderCom.sliderValue = 0;
         K17Tools.SetIsVisible(AngerButton, false);
     }
@@ -70,7 +86,9 @@
         // division would give 0.
         float InsliderValue = 1f * WhenTimeAnger / MaxAnger;
 
-        m_SliderCom.sliderValue = InsliderValue;
+        // Only the goal is stored here; Update moves the bar towards it. Clamping keeps the shown
+        // bar from travelling past either end, e.g. 1.2 becomes 1.
+        targetRatio = Mathf.Clamp01(InsliderValue);
         
         //一百之后这个进度条全白了而且这个按钮会出现
         {
@@ -78,13 +96,7 @@
             // and takes this branch.
             if (1f * WhenTimeAnger / MaxAnger >= 1f)
             {
-                //百分比和文字消失
-                {
-                    transAngerDesc.gameObject.SetActive(false);
-                    transAngerValue.gameObject.SetActive(false);
-                }
-
-                //愤怒技能条转好
+                //愤怒技能条转好，不等进度条动画
                 {
                     inputAnswer inAnswer = Message.Client.GeSelf().GetComponent<inputAnswer>();
                     inAnswer.setAngerSkill(true);
@@ -92,20 +104,15 @@
                 //愤怒按钮出现
                 CanUseAngerSkill();
 
-                //技能可使用特效
-                if (!isShowFullEffect)
-                {
-                    ShowAngerFullEffect();
-                }
+                //文字消失和特效要等进度条走满，见RefreshBar
                 
 
 
             }
             else    //怒气值没满
             {
+                //下次走满时可以再次播放特效
                 isShowFullEffect = false;
-                transAngerDesc.gameObject.SetActive(true);
-                transAngerValue.gameObject.SetActive(true);
                 
                 //愤怒技能不可用
                 inputAnswer inAnswer = Message.Client.GeSelf().GetComponent<inputAnswer>();
@@ -114,16 +121,58 @@
                 //愤怒按钮消失
                 CanNotUseAngerSkill();
                 
-                //百分比显示
-                if (labelAngerValue != null)
-                {
-                    // Shows the raw value with a percent sign, which equals the bar's percentage
-                    // only while MaxAnger is 100.
-                    labelAngerValue.text = Vaule + "%";
-                }
-            }
-        }
-
+            }
+        }
+
+        // Redrawn here as well as in Update, so that leaving full brings the labels back at once
+        // and a drop and refill within one frame still plays the effect.
+        RefreshBar();
+    }
+
+    //------------每帧把进度条推向目标值------------
+    void Update()
+    {
+        if (shownRatio == targetRatio)
+        {
+            return;
+        }
+
+        // A step of 1 covers the whole bar, so a BarFillSeconds of zero or less means no glide.
+        float step = BarFillSeconds > 0f ? Time.deltaTime / BarFillSeconds : 1f;
+
+        // MoveTowards lands exactly on the goal, which the full check in RefreshBar relies on.
+        shownRatio = Mathf.MoveTowards(shownRatio, targetRatio, step);
+        RefreshBar();
+    }
+
+    //------------按当前显示的比例刷新进度条、文字和特效------------
+    void RefreshBar()
+    {
+        m_SliderCom.sliderValue = shownRatio;
+
+        // The goal is checked too: right after the anger is spent the bar is still drawn full, and
+        // that must not count as a new fill.
+        bool isBarFull = shownRatio >= 1f && targetRatio >= 1f;
+
+        //走满后百分比和文字消失，没满时出现
+        transAngerDesc.gameObject.SetActive(!isBarFull);
+        transAngerValue.gameObject.SetActive(!isBarFull);
+
+        if (isBarFull)
+        {
+            //技能可使用特效
+            if (!isShowFullEffect)
+            {
+                ShowAngerFullEffect();
+            }
+        }
+        else if (labelAngerValue != null)
+        {
+            // Share of MaxAnger as drawn, e.g. 50 with MaxAnger 200 ends at 25%. Capped at 99 so
+            // that rounding never shows 100% before the bar is full.
+            int percent = Mathf.Min(99, Mathf.RoundToInt(shownRatio * 100f));
+            labelAngerValue.text = percent + "%";
+        }
     }
 
     //------------不可以使用愤怒技能------------
